Switching a font between "use a font style" and an explicit font can lose or mix up what the user had. Loaded data that carries both a style and a font falls back to the default font when the style is switched off. A style name already present should be used on switching to a style, with the font put away as usual. Blank values should not wipe what was remembered. Loading again should carry nothing over, including a font the new data lacks. A font that comes back should also have its checks brought up to date.

UseFontStyleRule is what makes the toggle between a style name and an explicit font feel reversible, so I start from what it treats as the truth. It relies on two private fields, _preNewFontInfo and _preFontStyleName, and largely ignores what the properties themselves hold at the moment of the switch. That works for a simple back and forth within one session on a fresh instance. It goes wrong as soon as the instance is in a state the rule did not produce itself.

The clearest failure is on switching the style off. The new font is _preNewFontInfo, or failing that a font built from NewFontDto.Default(). The current Font is never consulted. Take data with UseFontStyle true, FontStyleName "Title" and a font F. After Load, Font is F and _preNewFontInfo is null. Setting UseFontStyle to false resolves a default font and writes it over F, although F is sitting in the property.

That pair of values is not exotic, because the rule produces it. On the first switch to a style there is no remembered name, so FontStyleName and Font are deliberately left as they are, and the user then types a name next to a font that is still in place. If that state is saved and loaded into a new instance, the remembered field is empty and the user's font is lost on the next toggle. I still want to check how the data gets written out, but the rule alone is enough to reach the state.

The opposite direction has the same blind spot. With UseFontStyle false, a font F and a leftover name "Title" in the loaded data, switching to a style finds _preFontStyleName empty and leaves both values standing. If an older name is remembered while a newer one sits in FontStyleName, the older one wins. The value in the property is always at least as recent as the remembered one, since each switch either clears the property, leaves it alone or fills it from the remembered value when there is one.

So the ordering I want is the same on both sides: what is in place first, then what was remembered, then the fallback. For the font the fallback stays NewFontDto.Default(). For the name there is no fallback, and Font and FontStyleName remain as they are when no name is known. In the first example this gives F instead of the default font. In the mirrored one, "Title" stays and Font becomes null with F remembered, which is what a toggle within one session already does once a name is known.

The second weakness is how the fields are written. Both assignments are unconditional, so a null Font or a blank FontStyleName erases a good value. If "Title" is restored, the user clears the box and switches the style off, the blank overwrites "Title" and the next switch to a style has nothing to offer. I make remembering conditional: null fonts and blank names are ignored. The cost is that clearing the name is not itself remembered. Since a blank name is no usable choice while a style is in use, I think bringing back the last real one is the better answer.

Third, Load does not touch the remembered values at all. If an instance is loaded a second time, a toggle can bring back a font or name belonging to the earlier data. Load also replaces Font only when the incoming data has one, so the old font simply stays. That second part matters more with the new ordering: with Font consulted first, loading a style-only record over an instance holding font A would later hand A to the wrong record. Load therefore has to forget the remembered values and set Font to null when the data has none.

For a freshly resolved instance this makes no difference, because both fields start as null and Font is already null. The caller I know of, which resolves an instance and immediately calls Load on it, gets the same object state as today, assuming the container hands out a new instance each time. Only a repeated Load on the same object behaves differently, and there the present outcome is wrong.

The last gap concerns NotifyChange. It passes the call on to Font when Font is not null, which re-runs the nested numeric-char rules. While a style is in use and the font has been put away, Font is null and the call reaches nothing. When that font returns, its rule results are as old as the moment it left. It can show an error that no longer applies, or miss one that now does.

I considered calling NotifyChange on the remembered font directly. I don't like that, because the nested font's rules look upwards through its Parent to reach the numeric-char information, and I can't rely on that link for a font that is no longer in the property. It is safer to note that a call was missed and catch up once the font is back in place. The catch-up belongs in the UseFontStyle setter after SetProperty returns, not in the rule, since the rule only queues its output values and the font is not yet attached while it executes. As the rule is synchronous, Csla should have applied those values by then.

That setter is also used by Load inside BypassPropertyChecks, where no rules should run. Clearing the missed-call flag before the properties are filled takes care of this: the setter finds nothing to catch up on and returns. Forgetting happens after Data is assigned, so a null argument still throws before any state is disturbed.

I thought about collecting the remembered values in a small nested class. With two values and a flag it buys little, and Csla may treat instance fields specially for undo and cloning, so introducing a new object there is a question I would rather not open. Keeping the existing fields and putting the decisions into a few short private methods leaves the rule reading as two plain sequences: remember, pick, write out. The alternative of seeding the fields during Load would also rescue the loaded font, but it would miss a Font assigned later while the style is in use, which reading the property covers.

What I leave alone is the first switch to a style with no name known. Font stays in place there, and I see value in that: until the user chooses a style there is still some font to work with. I also keep writing values through AddOutValueAndSyncData in the same way, so Data should keep following the properties. The remembered values still live only in the instance, so a font that was put away is not preserved in Data.

Tests should pin the state after each toggle. Loading style "Title" with font F and switching off must give F, and loading "Title" with no font must still give the default. Loading font F with leftover "Title" and switching on must give "Title" and a null Font, and switching off again must return F. Clearing a restored name and toggling twice must bring it back. A second Load with style-only data must leave Font null, and toggling must not surface anything from the first. Finally, NotifyChange during style use followed by a switch back should re-run the returned font's rules once, and Load itself should not trigger them.

@@ -2,9 +2,10 @@
  * Lets a font be given either as the name of a font style from the project library or as an
  * explicit NewFontInfo, switched by UseFontStyle. When UseFontStyle changes, UseFontStyleRule
  * swaps between the two and keeps the side being dropped in private fields, so toggling back can
- * restore it. FontStyleNameRule checks the style name against the project's font style library
- * only while a style is in use. Load fills the properties without running rules; CheckRules and
- * NotifyChange trigger them afterwards.
+ * restore it. A value still in place on the other side wins over the remembered one.
+ * FontStyleNameRule checks the style name against the project's font style library only while a
+ * style is in use. Load fills the properties without running rules and forgets what was
+ * remembered for earlier data; CheckRules and NotifyChange trigger the rules afterwards.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,10 +31,15 @@
         private readonly IDependencyResolver _resolver;
         /// <summary>
         /// Remembered font and style name for restoring after a toggle. They live only in this
-        /// instance, not in Data.
+        /// instance, not in Data, and belong to the data loaded last.
         /// </summary>
         private NewFontInfo _preNewFontInfo;
         private string _preFontStyleName;
+        /// <summary>
+        /// True when NotifyChange ran while the font was put away, so the font that comes back
+        /// still has to be rechecked.
+        /// </summary>
+        private bool _fontMissedNotify;
 
         public static readonly PropertyInfo<bool> UseFontStyleProperty =
             RegisterProperty<bool>(c => c.UseFontStyle);
@@ -49,7 +55,12 @@
         public bool UseFontStyle
         {
             get { return GetProperty(UseFontStyleProperty); }
-            set { SetProperty(UseFontStyleProperty, value); }
+            set
+            {
+                SetProperty(UseFontStyleProperty, value);
+                // The rule has put the font back by now, so it can be rechecked in place.
+                CatchUpRestoredFont();
+            }
         }
 
         public string FontStyleName
@@ -71,7 +82,8 @@
         #region 规则
         /// <summary>
         /// Runs only when UseFontStyle itself changes. It is disabled as an affected property and
-        /// during CheckRules, so it does not fire again on the very changes it makes.
+        /// during CheckRules, so it does not fire again on the very changes it makes. On both
+        /// sides a value still in place is preferred to the remembered one.
         /// </summary>
         private class UseFontStyleRule : PropertyRule
         {
@@ -91,25 +103,22 @@
                 {
                     // Switching to a style keeps the current font so switching back can restore
                     // it.
-                    info._preNewFontInfo = info.Font;
-
-                    // With no remembered style name, FontStyleName and Font are left as they are.
-                    if (!string.IsNullOrWhiteSpace(info._preFontStyleName))
+                    info.RememberFont(info.Font);
+
+                    // With no style name known, FontStyleName and Font are left as they are.
+                    var fontStyleName = info.PickFontStyleName();
+                    if (fontStyleName != null)
                     {
-                        info.AddOutValueAndSyncData(context, FontStyleNameProperty, info._preFontStyleName);
+                        info.AddOutValueAndSyncData(context, FontStyleNameProperty, fontStyleName);
                         info.AddOutValueAndSyncData(context, FontProperty, null);
                     }
                 }
                 else
                 {
-                    // Switching back restores the remembered font. On the first switch, when none
-                    // is remembered, it builds a font from NewFontDto.Default().
-                    var newFont = (info._preNewFontInfo ?? info._resolver.Resolve<NewFontInfo>().Load(new NewFontData(NewFontDto.Default())));
-
                     // The style name is remembered before being cleared so a later switch back to
                     // a style can restore it.
-                    info._preFontStyleName = info.FontStyleName;
-                    info.AddOutValueAndSyncData(context, FontProperty, newFont);
+                    info.RememberFontStyleName(info.FontStyleName);
+                    info.AddOutValueAndSyncData(context, FontProperty, info.PickFont());
                     info.AddOutValueAndSyncData(context, FontStyleNameProperty, null);
                 }
             }
@@ -143,6 +152,70 @@
             }
         }
         #endregion 规则
+        #region 切换记忆
+        /// <summary>
+        /// Keeps a font for a later switch back. Null does not replace a font kept earlier.
+        /// </summary>
+        private void RememberFont([CanBeNull] NewFontInfo font)
+        {
+            if (font != null)
+            {
+                _preNewFontInfo = font;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a style name for a later switch back. A blank name does not replace one kept
+        /// earlier.
+        /// </summary>
+        private void RememberFontStyleName([CanBeNull] string fontStyleName)
+        {
+            if (!string.IsNullOrWhiteSpace(fontStyleName))
+            {
+                _preFontStyleName = fontStyleName;
+            }
+        }
+
+        /// <summary>
+        /// The font to use when a style is switched off: the one still in place, then the
+        /// remembered one, then a new one built from NewFontDto.Default().
+        /// </summary>
+        private NewFontInfo PickFont()
+        {
+            return Font ?? _preNewFontInfo ?? _resolver.Resolve<NewFontInfo>().Load(new NewFontData(NewFontDto.Default()));
+        }
+
+        /// <summary>
+        /// The style name to use when a style is switched on: the one still in place, then the
+        /// remembered one. Null when neither is known.
+        /// </summary>
+        [CanBeNull]
+        private string PickFontStyleName()
+        {
+            return string.IsNullOrWhiteSpace(FontStyleName) ? _preFontStyleName : FontStyleName;
+        }
+
+        /// <summary>
+        /// Drops everything remembered for the data loaded before.
+        /// </summary>
+        private void ForgetRemembered()
+        {
+            _preNewFontInfo = null;
+            _preFontStyleName = null;
+            _fontMissedNotify = false;
+        }
+
+        /// <summary>
+        /// Rechecks the font that came back if NotifyChange could not reach it in the meantime.
+        /// </summary>
+        private void CatchUpRestoredFont()
+        {
+            if (!_fontMissedNotify || UseFontStyle || Font == null) { return; }
+
+            _fontMissedNotify = false;
+            Font.NotifyChange();
+        }
+        #endregion 切换记忆
         #region 构造函数
         public NewFontWithFontStyleInfo([NotNull] IDependencyResolver resolver)
         {
@@ -159,14 +232,18 @@
         }
 
         /// <summary>
-        /// Re-runs the nested font's numeric-char rules. The style name is rechecked only while a
-        /// style is in use.
+        /// Re-runs the nested font's numeric-char rules, or leaves that for the switch back when
+        /// the font is put away. The style name is rechecked only while a style is in use.
         /// </summary>
         public void NotifyChange()
         {
             if (Font != null)
             {
                 Font.NotifyChange();
+            }
+            else if (UseFontStyle)
+            {
+                _fontMissedNotify = true;
             }
 
             if (UseFontStyle)
@@ -179,16 +256,19 @@
         {
             Data = withFontStyleData ?? throw new ArgumentNullException(nameof(withFontStyleData));
 
+            // Must come before the properties are filled, so that setting UseFontStyle below finds
+            // no font to recheck.
+            ForgetRemembered();
+
             using (BypassPropertyChecks)
             {
                 UseFontStyle = withFontStyleData.UseFontStyle;
                 FontStyleName = withFontStyleData.FontStyleName;
-                // Font is replaced only when the data carries one; otherwise it keeps its current
-                // value, which is null on a new instance.
-                if (withFontStyleData.Font != null)
-                {
-                    Font = _resolver.Resolve<NewFontInfo>().Load(withFontStyleData.Font);
-                }
+                // Data without a font clears Font, so a font from earlier data cannot come back on
+                // a later toggle.
+                Font = withFontStyleData.Font == null
+                    ? null
+                    : _resolver.Resolve<NewFontInfo>().Load(withFontStyleData.Font);
             }
 
             return this;
